Recording a stock adjustment today takes several separate calls: one writes the header, each product line then attaches itself to whatever adjustment is newest, and the stock is changed by yet another call. If two adjustments are recorded at once, lines can end up under the wrong header. The "before" figures are whatever the caller passes in, so they can disagree with the stored stock. A failure partway leaves a half-recorded adjustment. We need a single operation that records an adjustment for a set of products and applies their new stock together, with "before" figures read from the stored rows. The operation should refuse negative targets.

The adjustment path has two public methods. registrarAjuste inserts a row into ajuste with the user, the comment, the type and the local time. registrarProductoAjuste inserts a line into ajuste_producto with SELECT MAX(id) … FROM ajuste, which fills the adjustment column. The line therefore belongs to whatever header is newest when it is written, not to the header its caller just created. The caller supplies the four stock figures, before and after, for sala and bodega. None of this changes the stock itself. The actual write goes through updateStock or one of the relative methods, as another statement.

That split causes three problems. The first is that headers get mixed up. Suppose user 1 writes a header and user 2 writes one immediately after. Every line user 1 then writes goes under user 2's header, because MAX(id) now points there. Nothing in these statements ties a line to the header its caller created.

The second is that the "before" figures can be stale. The stock of a product can change between the moment the caller reads it and the moment the line is written. A sale, for example, goes through descontarStockSala, which overwrites stock_sala with an absolute figure. Take product 5, stored at sala 10 and bodega 4. The adjustment screen reads those figures. A sale of 3 then writes sala 7. The caller calls registrarProductoAjuste(10, 4, 12, 4, 5) and updateStock(4, 12, 5). The line says sala went from 10 to 12, but the row actually went from 7 to 12. The 3 units sold disappear from any reconciliation built on the adjustment record.

The third is that there is no atomicity. Each Ejecutar call is presumably its own statement with its own commit. A failure after the header, or after some lines, or between a line and its stock write, leaves a record that does not match the stock.

I want one operation that takes the user, comment and type plus the products with their wanted figures. It should write the header, one line per product and the new stock, all as a single unit. The "before" figures should come from the stored row at the moment the line is written.

For the input I use List<Producto>, with Stock_sala and Stock_bodega holding the target figures and Codigo_corto identifying the row. Producto already has exactly these properties, since leer fills them. A new line type would only repeat them, and a tuple type would require me to know member names of Entities.Tuple that I have not seen used.

The central piece is per-product SQL that does the read and the write in the right order. First comes INSERT INTO ajuste_producto SELECT (SELECT MAX(id) FROM ajuste), p.codigo_corto, p.stock_sala, p.stock_bodega, the new sala, the new bodega FROM producto p WHERE p.codigo_corto = the code. This follows the column order that the comment of registrarProductoAjuste documents: adjustment id, product, sala and bodega before, sala and bodega after. The "before" values come from the row itself rather than from the caller. Right after it comes UPDATE producto SET stock_sala, stock_bodega for that code. Because the insert runs before the update, it captures the figures the update is about to replace.

The header has to become atomic with the lines. Conexion offers no transaction API that this class uses, so the question is how to group statements. I send everything as one command: SAVEPOINT, then the header insert, then the per-product pairs, then RELEASE. The SQLite provider runs every statement in a command text. It binds parameters by name to each statement, so one parameter list can serve them all.

I choose SAVEPOINT over BEGIN on purpose. If Ejecutar happens to run inside a transaction of its own, a nested BEGIN would fail. A savepoint works both inside and outside one. Outside a transaction, SAVEPOINT opens one and RELEASE commits it.

The savepoint also solves the MAX(id) problem without changing how lines find their header. The first INSERT into ajuste takes the write lock, so no other connection can add a header before RELEASE. MAX(id) inside the batch can only be the header just written, assuming ids only grow, which the existing MAX(id) convention already relies on. I avoid last_insert_rowid(): the first line insert would replace it, and every later line would then point at the wrong id.

If a statement in the middle fails, the exception comes out of Ejecutar with the savepoint still open. The connection is probably disposed after each call, and closing a connection with an open transaction rolls it back. That behaviour of Conexion still has to be checked, because it is what makes the all-or-nothing claim hold under errors.

Parameter numbering follows the @pN convention used everywhere in this class. The header takes @p0 to @p2. Each product then takes three more parameters, sala, bodega and code, numbered from the current length of the value list. The SQL for each product is built from a format constant with three placeholders. I pull the header INSERT out into a constant so that registrarAjuste and the new batch share exactly the same text. registrarAjuste then sends the same statement as today.

Several edge cases need a decision. An empty list returns without writing anything, because a header with no lines records nothing useful. A negative target throws ArgumentException before the command is sent, so nothing is written. That is the only reason the new operation throws by itself.

A code with no matching product row produces nothing from the INSERT … SELECT and nothing from the UPDATE. That product is silently skipped, which matches how agregarProducto's OR IGNORE treats bad rows in this class. A product listed twice gets two lines. The second line's "before" figures are the first line's "after" figures, which is accurate for what happened. I state both cases in the method comment.

Take the earlier example under the new path: product 5 stored at sala 7, bodega 4 after the sale, with targets 12 and 4. The batch writes a line of (new id, 5, 7, 4, 12, 4) and sets the row to sala 12, bodega 4. Now take two products, 5 at 7/4 and 8 at 0/20, adjusted to 12/4 and 5/15. One header is written, then lines (id, 5, 7, 4, 12, 4) and (id, 8, 0, 20, 5, 15), and both rows are updated. Either all of that commits or none of it does.

The existing methods keep their signatures and behaviour, since the BLL still calls registrarAjuste and registrarProductoAjuste. I do update the registrarProductoAjuste comment to say that its line may land under another caller's header, and I point to the combined operation. The file header gains a sentence describing the new path. The new code needs StringBuilder, so System.Text is imported.

A test should pin down several things. The line's "before" figures must equal the stored row even when they differ from what the caller last read. Two products in one call must produce one header and two lines under it. A negative target must leave ajuste, ajuste_producto and producto untouched. An unknown code must change nothing. A duplicated code must chain its lines as described.

@@ -4,10 +4,12 @@
  * relied on by leerLineas for return and purchase lines and by PromocionesDAL. Stock changes come
  * as absolute writes, relative adds, or transfers that move an amount between the two counts in
  * one statement. An adjustment is written as a header by registrarAjuste, followed by product
- * lines tied to the latest header.
+ * lines tied to the latest header. ajustarStock writes the header, its lines and the new stock
+ * figures in one transaction, taking the figures before from the stored rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Entities;
 using Microsoft.Data.Sqlite;
 
@@ -20,6 +22,15 @@
         /// </summary>
         private const string campos = "SELECT p.* FROM producto p ";
         private const string busqueda = "(p.nombre LIKE '%' || @p0 || '%' OR p.codigo_corto = @p0 OR p.codigo_largo = @p0) ";
+        private const string insertarAjuste = "INSERT INTO ajuste (id_usuario, comentario, tipo, fecha) VALUES (@p0, @p1, @p2, datetime('now', 'localtime'))";
+
+        /// <summary>
+        /// One product of an adjustment: the line keeps the stored stock as the figures before, then
+        /// the row takes the new ones. {0} is the new sala, {1} the new bodega and {2} the code,
+        /// each as a parameter number.
+        /// </summary>
+        private const string lineaAjuste = "INSERT INTO ajuste_producto SELECT (SELECT MAX(id) FROM ajuste), p.codigo_corto, p.stock_sala, p.stock_bodega, " +
+            "@p{0}, @p{1} FROM producto p WHERE p.codigo_corto = @p{2}; UPDATE producto SET stock_sala = @p{0}, stock_bodega = @p{1} WHERE codigo_corto = @p{2}; ";
 
         /// <summary>Reads the columns of p.* from position 0 on; Precio_final is not stored and takes Precio.</summary>
         internal static Producto leer(SqliteDataReader r)
@@ -153,8 +164,7 @@
 
         public void registrarAjuste(int idUsuario, string comentario, string tipo)
         {
-            Conexion.Ejecutar("INSERT INTO ajuste (id_usuario, comentario, tipo, fecha) VALUES (@p0, @p1, @p2, datetime('now', 'localtime'))",
-                idUsuario, comentario, tipo);
+            Conexion.Ejecutar(insertarAjuste, idUsuario, comentario, tipo);
         }
 
         /// <summary>Adds the product line to the latest adjustment.</summary>
@@ -162,9 +172,44 @@
         {
             // Must follow registrarAjuste. Values fill ajuste_producto in column order: adjustment
             // id, product (@p4), then sala and bodega before, then sala and bodega after. That
-            // column order is why the parameters are taken out of sequence.
+            // column order is why the parameters are taken out of sequence. A header written by
+            // another caller in between takes this line; ajustarStock does not have that gap.
             Conexion.Ejecutar("INSERT INTO ajuste_producto SELECT MAX(id), @p4, @p0, @p1, @p2, @p3 FROM ajuste",
                 stockSalaInicial, stockBodegaInicial, stockSalaFinal, stockBodegaFinal, idProducto);
         }
+
+        /// <summary>
+        /// Records an adjustment of the given products and sets their stock, all in one unit of work.
+        /// </summary>
+        public void ajustarStock(int idUsuario, string comentario, string tipo, List<Producto> productos)
+        {
+            // Stock_sala and Stock_bodega of each product hold the figures wanted after the
+            // adjustment; only Codigo_corto is used to find the row. The figures before are taken
+            // from the stored row by the statement that writes the line, just ahead of the UPDATE
+            // that overwrites them, so a product listed twice records its first new figures as
+            // the second line's starting point. A code with no product row writes no line and
+            // changes nothing. An empty list writes nothing, not even the header.
+            if (productos.Count == 0)
+                return;
+            StringBuilder sql = new StringBuilder("SAVEPOINT ajuste_stock; ").Append(insertarAjuste).Append("; ");
+            List<object> valores = new List<object> { idUsuario, comentario, tipo };
+            foreach (Producto producto in productos)
+            {
+                // A negative figure is refused before anything is sent, so no part of the
+                // adjustment is written.
+                if (producto.Stock_sala < 0 || producto.Stock_bodega < 0)
+                    throw new ArgumentException("El stock ajustado no puede ser negativo.", nameof(productos));
+                int i = valores.Count;
+                sql.AppendFormat(lineaAjuste, i, i + 1, i + 2);
+                valores.Add(producto.Stock_sala);
+                valores.Add(producto.Stock_bodega);
+                valores.Add(producto.Codigo_corto);
+            }
+            // The header, its lines and the stock writes run as one command. The savepoint opens a
+            // transaction, so the first INSERT holds the write lock and MAX(id) can only be this
+            // header; RELEASE commits everything at once.
+            sql.Append("RELEASE ajuste_stock;");
+            Conexion.Ejecutar(sql.ToString(), valores.ToArray());
+        }
     }
 }
